Files handed to the knowledge base import can vanish without any trace. When a dropped folder cannot be read, for example because access is denied, the path is skipped with no record of why. When an import starts while a categorization or reference job is running, every file is dropped and the user sees nothing. Both cases should leave a diagnostic trail, and the user should learn that a busy import did not happen.

ImportPaths wraps each path's existence check and recursive enumeration in a bare `catch { }`. A folder the process may not read, a path that is too long, or a share that disappears mid-enumeration is therefore dropped with no record. Take a locked folder C:\Secured dropped alone: files ends up empty and skipped is empty, so the user gets "未找到文件。知识库只收：…". That sends them looking at file types when the real cause is permissions. Because Directory.EnumerateFiles is lazy and is drained inside AddRange, a failure partway through can also leave only some of a folder's files collected, again with no sign. I keep the skip-and-continue behaviour, since one bad path should not stop the rest of the list. The catch now takes the exception and writes the path, the exception type and its message to the trace output. I use Trace rather than Debug because System.Diagnostics is already imported and Trace output survives release builds, which is where a user's machine would show the problem. The comment above the try says the path is skipped "without any message", so I reword it to say no message box is shown and the cause goes to the trace.

The second gap is the gate at the top of ImportFilesAsync. When `_processingCts` is already held by reference extraction or categorization, the method returns and the whole batch is discarded. ImportPaths has already expanded folders and filtered types by then, so the user did real work and got no feedback. Say three PDFs are dropped while incremental categorization runs: today nothing happens and no dialog appears. With the change, a trace line records that three files were not imported because another job is running. A message box tells the user that those 3 files were not imported and that they can wait or press Stop. The `_kb == null` case only gets the trace line. That state probably means no knowledge base is loaded and the page has nothing to import into, so a dialog there would be noise. The existing comment describes the return as silent, and I rewrite it to match.

I considered queueing the files to run after the current job, or waiting on the gate. Both change the one-job-at-a-time contract that import, extraction and categorization share through `_processingCts`, and that is beyond a diagnostics change. Reporting the refusal keeps the gate exactly as it is. RunCategorize has the same silent early return, but every gated job shows the Stop button while it runs, so leaving it alone is reasonable.

Nothing else changes. Return paths, counts and the summary dialog stay the same. The no-files message and the batch summary keep their wording, and a successful import takes the same route as before. The only new user-visible effect is the busy-gate message box. It is shown before any token is created, so it cannot leave the gate held.

To test this, I would hold `_processingCts` with a dummy source, call ImportFilesAsync with two paths, and check that nothing is added and the trace records the refusal. For the first case, I would point ImportPaths at a directory whose enumeration throws and check that a trace line names that directory while a readable file in the same list is still imported.

@@ -81,8 +81,10 @@
             var files = new List<string>();
             foreach (var p in paths)
             {
-                // A path that throws while being checked or enumerated is skipped without any
-                // message, and the rest of the list is still processed.
+                // A path that throws while being checked or enumerated is skipped (or cut short)
+                // without a message box, and the rest of the list is still processed. The cause is
+                // written to the trace output so an unreadable folder can be told apart from an
+                // empty one.
                 try
                 {
                     if (Directory.Exists(p))
@@ -92,7 +94,10 @@
                     else if (File.Exists(p))
                         files.Add(p);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"[KnowledgeBase.Import] 无法完整读取路径 {p}：{ex.GetType().Name}：{ex.Message}");
+                }
             }
             // The case-insensitive comparison means that dropping a folder together with a file
             // inside it imports that file only once.
@@ -133,9 +138,19 @@
 
         private async Task ImportFilesAsync(List<string> files, List<(string path, string reason)>? skipped = null)
         {
-            // Returns silently when no knowledge base is loaded or another job already holds the
-            // token. In that case the collected files are not imported.
-            if (_kb == null || _processingCts != null) return;
+            // Returns when no knowledge base is loaded or another job already holds the token. In
+            // that case the collected files are not imported; the reason goes to the trace output,
+            // and a busy gate is also reported to the user so the files are not lost unnoticed.
+            if (_kb == null || _processingCts != null)
+            {
+                Trace.WriteLine(_kb == null
+                    ? $"[KnowledgeBase.Import] 未加载知识库，放弃导入 {files.Count} 个文件"
+                    : $"[KnowledgeBase.Import] 另一个批处理任务正在运行，放弃导入 {files.Count} 个文件");
+                if (_kb != null)
+                    MessageBox.Show($"另一个批处理任务正在运行，这次的 {files.Count} 个文件没有导入。\n\n等它结束或点「停止」后再导入。",
+                        "导入", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             _processingCts = new CancellationTokenSource();
             var ct = _processingCts.Token;
             var parser = AppServiceProvider.GetService<IDocumentParser>();
